When an AdMob interstitial or rewarded video fails to load, nothing asks for another one. The interstitial is only requested again after a close, and the video only after its close. So a single failed load, for example at launch with no network, leaves that format unavailable for the rest of the session. Show calls then keep returning false.

A failed load should be retried automatically after a short delay, and only a limited number of times, so an offline device does not keep hitting the ad server. Both the delay and the limit should be settable in the Inspector, and it should be possible to turn retrying off.

Today both AdMob formats rely on one load cycle. Start calls RequestAdMobInterstitial and RequestAdMobMovie once. After that, the only places that request again are the two close handlers. HandleAdMobInterstitialFailedToLoad logs the message, sets IsSwitchErrorHandlingAble back to true and unmutes sound, and that is all. Its own doc comment says so: no reload follows a failure, so ShowAdMobInterstitial keeps returning false until something calls RequestAdMobInterstitial again. HandleAdMobMovieFailedToLoad stops the indicator, re-enables clicks and logs. A close can only follow a successful show, and a show needs a loaded ad. So one failed load breaks the chain for good. The game then silently runs without interstitials or reward videos. For the video that matters most, because the fever dialog and minigame preparation screen use it to grant an extra life.

I want a bounded, delayed retry that starts from the failure handlers. The failure handler is the one place that knows a load ended without an ad, and both formats already have one wired: the interstitial's in RequestAdMobInterstitial on every new object, the video's once in Start on the singleton. So no new subscriptions are needed. Each handler asks for one more attempt after a delay. A counter per format counts consecutive failures, and the matching loaded handler resets it to zero.

For the delay I will use UtilityManager.OnInvoke. The movie close handler already calls it with a lambda and a float delay, Time.deltaTime. It probably runs the action on the Unity side after the delay. That keeps the retry in the same scheduling style the class already uses, without a coroutine or polling. Polling from Update is the other thing the code suggests, since the method exists and is empty. But it would run every frame for an event that happens rarely, and it would need its own timer bookkeeping. An immediate retry inside the handler is worse still. On an offline device every failure would turn straight into another request, a tight loop against the ad server. A fixed delay plus a cap avoids both problems.

The settings go in the Inspector next to the other AdMob fields, under their own header. One float holds the delay in seconds, defaulting to 30. One int holds the maximum number of consecutive retries, defaulting to 3. Both formats share them, because there is no reason for the interstitial and the video to back off differently. Two plain private ints hold the per-format retry counts, like the three interstitial show counters, and they live in memory only. Nothing goes into PlayerPrefs, so no stored format changes.

To avoid writing the same check-increment-schedule logic twice, I will add one private helper. It takes the format's counter by ref and a request action. If the counter has already reached the maximum, it returns false and does nothing. Otherwise it increments the counter and passes OnInvoke a lambda that calls the action, with the delay clamped to at least zero by Mathf.Max. I wrap the action in a lambda instead of passing it directly because OnInvoke's parameter may be a custom delegate type. A lambda converts to whatever that type is, and an Action variable might not.

The handlers call the helper after their existing work. The interstitial's action calls RequestAdMobInterstitial on the manager instance. That method already destroys the previous InterstitialAd before creating and wiring a new one, so repeated retries do not leak native objects or stack handlers. The video's action calls RequestAdMobMovie, which reloads into the shared singleton with the stored unit id, the same path the close handler uses. Everything the failure handlers already do now, the switch-error flag, the unmute, the indicator stop and the click re-enable, stays in place and in the same order. Scheduling is appended after it.

Here is an example with defaults of 30 seconds and 3 retries on a device that is offline at launch. With the present lines, the interstitial load fails once and nothing follows. Every ShowAdMobInterstitial call logs "AdMob interstitial is not ready yet." and returns false for the whole session, even after the network returns a minute later. With the new lines, the first failure sets the counter to 1 and schedules a request 30 seconds later. If that fails, the counter goes to 2 and another request follows after another 30 seconds. The same happens once more with the counter at 3. A fourth failure finds 3 >= 3 and stops. That makes four load attempts in total.

In a second example, the network returns before the second retry fires. That load succeeds, HandleAdMobInterstitialLoaded sets the counter back to 0, and the next show works. After that ad closes, the close handler requests as before. If that later load fails, the full budget of three retries is available again.

Now the edge cases. A maximum of 0 turns retrying off, because the first check already finds 0 >= 0, and a negative maximum behaves the same. A negative delay is clamped to 0 and simply runs on the next OnInvoke tick, probably the next frame. After the budget is used up, nothing in this class asks again until something outside calls a Request method; the counter stays at the maximum until a load succeeds. I accept that as the intended cap, not a loophole. Could a retry overlap with another request? Only if a close arrived while a retry was pending. That cannot happen, because a close needs a loaded ad, and a loaded ad means no failure is waiting on a retry. The three interstitial show counters are unaffected, because they only advance inside ShowAdMobInterstitial after IsLoaded is true.

The comments have to follow the behaviour. The file header currently says only that closing either ad queues a fresh load, so I will add that a failed load is retried with a configurable delay and limit. The interstitial failure handler's doc comment, the one stating that no reload follows a failure, becomes false and has to be rewritten. The doc comments of RequestAdMobInterstitial and RequestAdMobMovie list their callers, so they gain the retry path. The new fields get a short comment in the style of the other Inspector groups.

Callers see no signature change. ShowAdMobMovie and ShowAdMobInterstitial keep their return values and side effects, and so do the public Request methods and handlers. The only visible difference is that, after a failure, the Show methods may start returning true again later in the session. The player-facing minigame screen, which shows a video through ShowAdMobMovie, gains from that directly.

A test should drive the failure handlers with a stubbed OnInvoke. It should check that exactly one request is scheduled per failure until the counter reaches the configured maximum, and none after that. It should check that a loaded event resets the count so a new run of failures is retried again. It should also confirm that a maximum of 0 schedules nothing, while the flag and unmute side effects of the interstitial failure handler still happen.

@@ -6,7 +6,9 @@
  * ad mutes sound, and the interstitial path also blocks UI switch error handling. The matching
  * AdMob event handler undoes this and uses the GameManager's current event or event history to
  * restore the right UI state. Closing either AdMob ad queues a fresh load so the next show has
- * something ready.
+ * something ready. A failed load of either AdMob format is retried after a configurable delay,
+ * up to a configurable number of consecutive attempts, so one failure does not disable that
+ * format for the rest of the session.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,17 @@
 
         [Header("AdMob( Movie )")]
         [SerializeField] private string m_AdMobMovieUnitId_Android                  = "YOUR_ADMOB_MOVIE_UNIT_ID";
+
+        /// <summary>
+        /// After a failed AdMob load, the interstitial or movie is requested again after
+        /// m_AdMobRetryDelaySeconds, at most m_AdMobMaxRetryCount times in a row. A successful load
+        /// resets the count. A maximum of 0 turns retrying off.
+        /// </summary>
+        [Header("AdMob( Retry )")]
+        [SerializeField] private float m_AdMobRetryDelaySeconds                     = 30.0f;
+        [SerializeField] private int m_AdMobMaxRetryCount                           = 3;
+        private int m_AdMobInterstitialRetryCount                                   = 0;
+        private int m_AdMobMovieRetryCount                                          = 0;
 
         /// <summary>
         /// Both ids go to Vungle.init in Awake, Android first and iOS second.
@@ -266,9 +279,27 @@
         }
 
         /// <summary>
+        /// Schedules one more load attempt after a failure. Returns false without scheduling once
+        /// retryCount has reached m_AdMobMaxRetryCount, so a format that keeps failing stops asking.
+        /// </summary>
+        private bool ScheduleAdMobRetry(ref int retryCount, Action request)
+        {
+            if (retryCount >= m_AdMobMaxRetryCount) { return false; }
+
+            retryCount++;
+            BaseManagerBehaviour<UtilityManager>.Instance.OnInvoke(() =>
+            {
+                request();
+            },
+            Mathf.Max(0.0f, m_AdMobRetryDelaySeconds));
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the interstitial with a new object, wires its five handlers and starts loading
-        /// it. Start calls it once and HandleAdMobInterstitialClosed calls it after each show, so a
-        /// loaded ad is pending for the next ShowAdMobInterstitial.
+        /// it. Start calls it once, HandleAdMobInterstitialClosed calls it after each show and
+        /// HandleAdMobInterstitialFailedToLoad schedules it again after a failure, so a loaded ad
+        /// is pending for the next ShowAdMobInterstitial.
         /// </summary>
         public void RequestAdMobInterstitial()
         {
@@ -289,11 +320,15 @@
         public void HandleAdMobInterstitialLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleInterstitialLoaded event received.");
-        }
-
-        /// <summary>
-        /// Undoes the state set by ShowAdMobInterstitial. Within this file no reload follows a
-        /// failure, so ShowAdMobInterstitial keeps returning false until something calls
+
+            // A successful load gives the next run of failures the full retry budget.
+            m_AdMobInterstitialRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Undoes the state set by ShowAdMobInterstitial, then schedules another
+        /// RequestAdMobInterstitial after the retry delay while retries remain. Once they run out,
+        /// ShowAdMobInterstitial keeps returning false until something calls
         /// RequestAdMobInterstitial again.
         /// </summary>
         public void HandleAdMobInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -302,6 +337,8 @@
         	
         	BaseManagerBehaviour<UIManager>.Instance.IsSwitchErrorHandlingAble = true;
             BaseManagerBehaviour<SoundManager>.Instance.OnMute(false);
+
+            ScheduleAdMobRetry(ref m_AdMobInterstitialRetryCount, () => BaseManagerBehaviour<ThirdPartyManager>.Instance.RequestAdMobInterstitial());
         }
 
         public void HandleAdMobInterstitialOpened(object sender, EventArgs args)
@@ -404,7 +441,8 @@
 
         /// <summary>
         /// Reloads into the shared singleton with the stored unit id. The closed handler calls it
-        /// again so a new video loads after each view.
+        /// again so a new video loads after each view, and the failed-to-load handler schedules it
+        /// again after the retry delay while retries remain.
         /// </summary>
         public void RequestAdMobMovie()
         {
@@ -414,11 +452,15 @@
         public void HandleAdMobMovieLoaded(object sender, EventArgs args)
         {
             if (UtilityManager.IsProductionMode == false) { Debug.Log("HandleAdMobMovieLoaded event received."); }
+
+            // A successful load gives the next run of failures the full retry budget.
+            m_AdMobMovieRetryCount = 0;
         }
 
         /// <summary>
         /// Stops the loading indicator started by ShowAdMobMovie and re-enables clicks, so a failed
-        /// load does not leave the screen locked.
+        /// load does not leave the screen locked, then schedules another RequestAdMobMovie after the
+        /// retry delay while retries remain.
         /// </summary>
         public void HandleAdMobMovieFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
@@ -426,6 +468,8 @@
             BaseManagerBehaviour<UIManager>.Instance.IsClickEnable = true;
 
             if (UtilityManager.IsProductionMode == false) { Debug.Log("HandleAdMobMovieFailedToLoad event received with message: " + args.Message); }
+
+            ScheduleAdMobRetry(ref m_AdMobMovieRetryCount, () => BaseManagerBehaviour<ThirdPartyManager>.Instance.RequestAdMobMovie());
         }
 
         public void HandleAdMobMovieOpened(object sender, EventArgs args)
